A fade only picks how it plays at the moment it starts. If the game is paused halfway through, the fade freezes: the screen stays half dark, IsFading stays true and FadeFinished does not arrive until time moves again. A fade started during a pause without an AnimationPlayer never plays at all. Fades should run to their end whether or not the game is paused, before or during the fade, and raise FadeFinished once. A fade replaced by a newer one should not report an end, and IsFading should stay true for a fade started from a FadeFinished handler.

StartFade decides once, at the start, how a fade is played. If isGamePaused is true it hands the clip to animPlayer, and otherwise it sets the speed on animationState and plays the clip on the Animation component. Nothing looks at the pause state again after that, although a pop-up or menu can stop time at any point while the quad is still changing.

The Animation component advances on scaled time, so with timeScale at zero it stands still. Update goes on running during a pause, but all it does today is set the volume from the quad's alpha. A fade caught by a pause therefore holds its alpha and its volume, isFading stays true, and whoever waits for FadeFinished waits until the game is resumed. If that waiting code is what would resume the game, it waits for good.

The second hole is in the paused branch itself. isFading is set to true before the check on animPlayer, and when animPlayer is null the branch does nothing more. No clip plays and no handler is attached, so the fade stays open with the quad at its starting colour. The scene setup gives its Fade an AnimationPlayer, but animPlayer is a public field that nothing in StartFade requires to be filled.

I want one remedy for both. A fade that lives on the Animation component gets stepped by Update in real time for as long as the game is paused. The paused start without a player then needs no special treatment: it plays on the Animation component like an ordinary fade, and the same stepping carries it. The condition in StartFade becomes isGamePaused && animPlayer != null, and everything else takes the Animation branch.

The code itself suggests another way, which is to hand a running fade over to animPlayer when a pause begins. I decide against it. The second argument of its Play is always 0.0f here and may or may not be a start time, a handover back would be needed on resume, and it would still leave a Fade without a player stuck. Driving every fade by hand in real time would be simpler still, but it would change how fades behave in slow motion, and callers get scaled time there today.

Take a fade-out at speed 1 on a clip that I assume lasts 1 second, with the pause arriving at clip time 0.4. Under the present lines the time stays at 0.4 for the whole pause. Under the new ones a frame that takes 0.05 seconds moves it to 0.45, and after about twelve such frames it reaches 1, the last pose is sampled and OnFinished is called with the fade-out index. At speed 4, which the pop-ups use for their half fades, the same frame moves the clip by 0.2.

Real time has a trap that scaled time does not: it keeps counting while the application is suspended or a load blocks the main thread. I cap a single step at 0.1 seconds, so a 3 second hitch moves a speed 1 fade by 0.1 and not straight to its end. The clock is read on every Update, paused or not, and again when a fade begins, so the first paused step covers only the latest frame and not the time since the fade started.

For the final pose I sample the clip at its full length. It is tempting to set the colour from preFadeColor of the opposite fade, but the pop-ups have fades that they call halfFade, and those probably end at a partial alpha. Only the clip knows where it ends. This relies on the clips not looping, which is probably so for a fade, and is worth checking in the assets.

In the ordinary case OnFinished is probably called by an event in the clip. When the stepping reaches the end I stop the Animation before calling OnFinished, so that the clip cannot deliver its own ending once time moves again. There is also the reverse risk: a pause may carry the clip past its event and then be lifted just before the end, in which case the event might never fire. So a fade that has been stepped at least once is also closed from Update when time is running and the Animation is no longer playing.

Finishing from more than one place makes replaced fades matter more. Today two fades started during the same pause each attach OnFinishedStr to animPlayer. When the player reports an end, both handlers are probably called, so FadeFinished is raised twice for one visible fade. With the new lines the start of a fade first detaches any handler left from the previous one, and the same case raises it once. The Animation is stopped at that point too, so a fade frozen by a pause and then replaced cannot resume later and report its own end.

That forces a change of order in OnFinishedStr. It now unsubscribes after OnFinished, which works while starting a fade only ever adds handlers. Once a start also detaches, a paused fade begun from a FadeFinished handler would attach its own handler and lose it again as soon as OnFinished returns. Releasing the player before OnFinished keeps that chain intact. I track the attachment in a flag, so releasing is harmless when nothing is attached.

OnFinished has a related flaw that I cannot leave, because the stepping depends on its fields. After raising FadeFinished it sets isFading to false and animationState to null, even if a handler has just started the next fade. That fade would then be skipped by the stepping. Clearing before the event would fix it, but IsFading would read false inside handlers where it reads true today. I count fades instead and clear only if the count is unchanged after the event.

A fade that animPlayer is driving is left alone by the stepping, including after the game resumes. I take it that the player keeps its own clock, since it exists for paused playback. What has to be checked is whether it goes on writing to the quad when an Animation fade replaces it after a resume. The new lines only make sure that its late report is not mistaken for the end of the newer fade.

A test should start a fade at timeScale 1, set timeScale to 0 midway, and pin that the clip time still grows, that FadeFinished arrives exactly once with the right FadeType, and that IsFading is false afterwards. Further cases are a paused start with animPlayer null, two paused starts in a row, a pause lifted before the end, and a handler that starts the opposite fade, after which IsFading must be true. An uninterrupted fade at timeScale 1 should keep raising the event once, with no stepping involved.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen quad on a fade camera and plays a fadeIn or fadeOut animation on it, keeping
  * master volume in step with the quad's alpha. StartFade picks a playback path by whether time is
- * paused. OnFinished closes the fade: it sets the final volume, hides the quad and may turn off
- * the camera after fade-in, and raises FadeFinished.
+ * paused, and Update steps a fade on the Animation component in real time for as long as the game
+ * is paused, so a pause never leaves it hanging. OnFinished closes the fade: it sets the final
+ * volume, hides the quad and may turn off the camera after fade-in, and raises FadeFinished.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 		public static readonly Color[] preFadeColor = {new Color (0, 0, 0, 1), new Color (0, 0, 0, 0)};
 		public bool setVolumeWithFade = true;
 		private bool isFading;
+		
+		// Longest step, in seconds, that one paused frame may add to a fade. Real time keeps
+		// counting through loads and suspension, and a fade should not jump to its end after them.
+		private const float maxRealTimeStep = 0.1f;
+		private float lastRealTime;
+		private bool wasSteppedInRealTime;
+		
+		private int currentFade;
+		// Goes up with every fade, so OnFinished can tell whether a handler started a new one.
+		private int fadeCount;
+		// True while OnFinishedStr is attached to animPlayer.
+		private bool isPlayerDriven;
+		
 		public bool turnOffCamAfterFinished = true;
 		
 		private void Awake ()
@@ -71,19 +85,19 @@
 				}
 				PrepareToFade ((int)fadeType);
 				if (animationState != null) {
-						isFading = true;
-						// While timeScale is zero or below, playback goes to animPlayer, which
-						// reports the end by animation name through OnFinishedStr.
-						if (isGamePaused) {
-				
-				
-								if (animPlayer != null) {
-										animPlayer.Play (animationState.name, 0.0f, fadeSpeed, -1);
-										animPlayer.onAnimationEnded += OnFinishedStr;
-								}
+						BeginFade ((int)fadeType);
+						// A fade started while timeScale is zero or below goes to animPlayer, if
+						// there is one, which reports the end by animation name through
+						// OnFinishedStr. Any other fade plays on the Animation component, and
+						// Update steps it whenever time stands still.
+						if (isGamePaused && animPlayer != null) {
+				
+				
+								animPlayer.Play (animationState.name, 0.0f, fadeSpeed, -1);
+								animPlayer.onAnimationEnded += OnFinishedStr;
+								isPlayerDriven = true;
 						} else {
 								animationState.speed = fadeSpeed;
-								animation.Stop ();
 								animation.Play (animationNames [(int)fadeType]);
 								animation.Sample ();
 						}
@@ -94,6 +108,29 @@
 				}
 		}
 	
+		/// <summary>
+		/// Drops whatever fade is still running and starts tracking a new one. The old fade is
+		/// replaced, not closed: it must neither end the new fade nor resume after a pause.
+		/// </summary>
+		private void BeginFade (int fadeType)
+		{
+				ReleasePlayer ();
+				animation.Stop ();
+				currentFade = fadeType;
+				fadeCount++;
+				isFading = true;
+				wasSteppedInRealTime = false;
+				lastRealTime = Time.realtimeSinceStartup;
+		}
+		
+		private void ReleasePlayer ()
+		{
+				if (isPlayerDriven) {
+						animPlayer.onAnimationEnded -= OnFinishedStr;
+						isPlayerDriven = false;
+				}
+		}
+		
 		private void PrepareToFade (int fadeType)
 		{
 						
@@ -140,28 +177,34 @@
 						fadeCam.enabled = false;
 				}
 		
+				int finishedFade = fadeCount;
 				if (FadeFinished != null) {
 						FadeFinished ((FadeType)fadeType);
 				}
 		
-				isFading = false;
-				animationState = null;
+				// A handler may have started the next fade already; its state must survive.
+				if (fadeCount == finishedFade) {
+						isFading = false;
+						animationState = null;
+				}
 		}
 		
 		public void OnFinishedStr (string fadeType)
 		{
+				// Released before OnFinished, because a FadeFinished handler may start another
+				// paused fade, which attaches a handler of its own.
+				ReleasePlayer ();
 				if (fadeType == animationNames [0]) {
 						OnFinished (0);
 				} else {
 						OnFinished (1);
 				}
-				// Unsubscribing here keeps repeated paused fades from stacking handlers on the
-				// player.
-				animPlayer.onAnimationEnded -= OnFinishedStr;
 		}
 			
 		void Update ()
 		{
+				AdvanceWhilePaused ();
+		
 				if (setVolumeWithFade) {
 				
 						// Volume follows the quad's transparency: an alpha of 0.4 gives 0.6 × 0.95
@@ -170,6 +213,44 @@
 				}
 		}
 	
+		/// <summary>
+		/// Keeps a fade on the Animation component moving while timeScale holds it still. The clock
+		/// is read on every call, so the first paused step covers one frame only.
+		/// </summary>
+		private void AdvanceWhilePaused ()
+		{
+				float now = Time.realtimeSinceStartup;
+				float step = Mathf.Min (now - lastRealTime, maxRealTimeStep);
+				lastRealTime = now;
+		
+				if (!isFading || isPlayerDriven || animationState == null) {
+						return;
+				}
+		
+				if (isGamePaused) {
+						StepAnimation (step);
+				} else if (wasSteppedInRealTime && !animation.isPlaying) {
+						// The pause carried the clip past its own ending, so close the fade here.
+						OnFinished (currentFade);
+				}
+		}
+		
+		private void StepAnimation (float step)
+		{
+				float time = animationState.time + step * animationState.speed;
+				bool reachedEnd = time >= animationState.length;
+		
+				animationState.time = reachedEnd ? animationState.length : time;
+				wasSteppedInRealTime = true;
+				animation.Sample ();
+		
+				if (reachedEnd) {
+						// Stopped first, so the clip cannot end a second time after the pause.
+						animation.Stop ();
+						OnFinished (currentFade);
+				}
+		}
+	
 		private void AdjustVolume (float t)
 		{
 
